The MPR notifications check only answers yes or no. When it says no, a user cannot tell whether an administrator has set the policy to disabled or nobody has set it and the Windows build turns notifications off by default. Those two cases call for different advice: change an existing policy, or configure one for the first time. Make it possible to find out which case applies, including on Windows versions where the policy is not consulted at all. The existing yes/no answer must stay the same on every version.

IsMprNotificationsEnabled folds several situations into one boolean. Before Windows 11 22H2 it returns true without reading the policy value from the registry. From there on it picks a value name by build, picks a default by build, and compares whatever comes back with DISABLED. Once that comparison is made, nothing is left to show whether the number came from the registry or from the default that was passed in.

That loss matters most on recent builds. The comment beside the default says that a missing value counts as disabled from build 26100 onward, and as enabled on earlier 22H2-era builds. So on a current machine, false may mean that someone configured 0 or that nobody has configured anything. A tool that diagnoses sign-on wants to say which, because the remedy differs. The program takes the boolean into a local in Program.cs today, so the boolean has to survive with the same meaning.

I want a richer answer next to the boolean, with the boolean derived from it. An enum named MprNotificationsState fits: NotApplicable for versions where the policy is not looked up, Enabled and Disabled for configured values, and EnabledByDefault and DisabledByDefault for a missing one. I nest it in the checker, since it describes only what this class reports. Two separate booleans, enabled and configured, would also work, but they would leave the older versions without a clear representation and let callers combine the flags wrongly.

The difficulty is detecting a missing value. The only registry call in use here is GetValueOrDefault64, which takes a default and returns a number. A sentinel such as -1 is the obvious trick, but a DWORD can hold any 32-bit pattern, and one with all bits set probably comes back as -1. Today's rule is that any value other than 0 means enabled, so a sentinel would misread a legal if odd setting as missing. I would rather not give up any number.

Reading with two different defaults avoids that. The first read passes DISABLED. If the result is not 0, the number can only have come from the registry, so the state is Enabled. If it is 0, the value is either 0 or missing, and a second read passing ENABLED separates the two: a configured 0 is still 0, while a missing value now follows the default and gives 1. Only in that last case does the build decide, through the same IsWindows11_24H2PreviewOrLater test as before.

Take build 26100.1742 with no value under EnableMprValueName. The present lines read with a default of 0, get 0 and return false. With 0 actually configured they also return false, and that is the ambiguity. Under the new lines the missing value reads 0 and then 1, giving DisabledByDefault, while the configured 0 reads 0 twice, giving Disabled. The boolean is false for both, as it is now. On an earlier 22H2-era build with the value missing, the present lines read the default 1 and return true; the new state is EnabledByDefault and the boolean is still true.

IsMprNotificationsEnabled then becomes a test that the state is neither Disabled nor DisabledByDefault. NotApplicable therefore maps to true, which matches the early return it has now. Keeping a single decision path matters more to me than leaving the old body alone, because two copies of the version and default rules could drift apart and make the boolean contradict the state.

Some comments have to follow. The summary on IsMprNotificationsEnabled says the setting is false if it was not set in the group policy, which already disagrees with the default of ENABLED on builds before 26100, so I correct it. The fallback in ComputeWindowsVersion explains that a failure counts as pre-22H2 and that MPR reports enabled. That stays true, but such a failure now also surfaces as NotApplicable, and the comment should say so. The class summary gains a line about the new answer.

The cost is a second registry read whenever the first gives 0, which is negligible for a check like this. There is also a small window between the reads: if a policy update writes the value at that moment, the state may describe it as a default. Running the check again settles it, and I do not think it deserves a retry. Any exception the registry call raises still reaches the caller, since I add no handling around it.

Tests should pin every state against the boolean: a version before 22H2, then a missing value, 0, 1 and some other nonzero number on a 22H2-era build, on a 26100 preview below 1742, and on 26100.1742. The preview case matters because it uses the older value name together with the newer default. A registry stand-in in such tests has to honour the default it is given, because the distinction rests entirely on that.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Provides methods to check whether the "Windows Logon Options" group policy is enabled for MPR notifications on the system.
     /// This group policy is available on Windows 11 22H2 or later.
+    /// Also tells whether the outcome was configured or is the default of the running Windows build.
     /// </summary>
     internal static class MPRNotificationsChecker
     {
@@ -40,6 +41,23 @@
         /// MPR notifications are disabled
         /// </summary>
         public const int DISABLED = 0;
+
+        /// <summary>
+        /// Outcome of the MPR notifications check, including where it comes from
+        /// </summary>
+        public enum MprNotificationsState
+        {
+            /// <summary>The policy is not looked up before Windows 11 22H2. Notifications count as enabled</summary>
+            NotApplicable,
+            /// <summary>The policy value is missing and this Windows build enables notifications by default</summary>
+            EnabledByDefault,
+            /// <summary>The policy value is missing and this Windows build disables notifications by default</summary>
+            DisabledByDefault,
+            /// <summary>The policy value is present and enables notifications</summary>
+            Enabled,
+            /// <summary>The policy value is present and disables notifications</summary>
+            Disabled
+        }
 
         /// <summary>
         /// Minimum version of Windows 11 from which they are available
@@ -92,8 +110,8 @@
             }
             catch
             {
-                // Version(0,0) is below every threshold here, so failure counts as pre-22H2 and
-                // MPR reports enabled.
+                // Version(0,0) is below every threshold here, so failure counts as pre-22H2: the
+                // state is NotApplicable and MPR reports enabled.
                 return new Version(0, 0); // Set to a lower version than all windows11 transitions so that the value is ignored
             }
         }
@@ -128,6 +146,35 @@
         }
 
         /// <summary>
+        /// Find out if the MPR notifications are enabled and if that was configured or is the default of the Windows build
+        /// </summary>
+        /// <returns>State of the MPR notifications for the current OS version</returns>
+        public static MprNotificationsState GetMprNotificationsState()
+        {
+            if (!IsWindows11_22H2OrLater())
+            {
+                return MprNotificationsState.NotApplicable;
+            }
+
+            String valueName = IsWindows11_24H2RTMOrLater() ? EnableMprValueName : EnableMprNotificationsValueName;
+
+            if (Dependencies.Registry.GetValueOrDefault64(RegistryHive.LocalMachine, EnableMprRegistryKey, valueName, DISABLED) != DISABLED)
+            {
+                return MprNotificationsState.Enabled;  // 0 = disabled, any other value = enabled.
+            }
+
+            // Only a missing value follows the default passed in, so 0 here means that 0 is configured.
+            if (Dependencies.Registry.GetValueOrDefault64(RegistryHive.LocalMachine, EnableMprRegistryKey, valueName, ENABLED) == DISABLED)
+            {
+                return MprNotificationsState.Disabled;
+            }
+
+            // A missing value defaults to disabled from build 26100 onward, including previews
+            // below 26100.1742, and to enabled on earlier 22H2-era builds.
+            return IsWindows11_24H2PreviewOrLater() ? MprNotificationsState.DisabledByDefault : MprNotificationsState.EnabledByDefault;
+        }
+
+        /// <summary>
         /// Return the MPR GPO to query for the current OS
         /// </summary>
         /// <returns>MPR GPO to query for the current OS version</returns>
@@ -147,22 +194,14 @@
         }
 
         /// <summary>
-        /// Check if the MPR notifications are enabled in the Windows OS. This setting is false if it was not set in the group policy
-        /// </summary>
-        /// <returns></returns>
+        /// Check if the MPR notifications are enabled in the Windows OS. If not set in the group policy, the default of the Windows build applies
+        /// </summary>
+        /// <returns>True if the MPR notifications are enabled, whether configured or by default</returns>
         public static bool IsMprNotificationsEnabled()
         {
-            if (!IsWindows11_22H2OrLater())
-            {
-                return true;
-            }
-
-            String valueName = IsWindows11_24H2RTMOrLater() ? EnableMprValueName : EnableMprNotificationsValueName;
-            // A missing value defaults to disabled from build 26100 onward, including previews
-            // below 26100.1742, and to enabled on earlier 22H2-era builds.
-            int defaultValue = IsWindows11_24H2PreviewOrLater() ? DISABLED : ENABLED;
-
-            return Dependencies.Registry.GetValueOrDefault64(RegistryHive.LocalMachine, EnableMprRegistryKey, valueName, defaultValue) != DISABLED;  // 0 = disabled, any other value = enabled.
+            MprNotificationsState state = GetMprNotificationsState();
+
+            return state != MprNotificationsState.Disabled && state != MprNotificationsState.DisabledByDefault;
         }
     }
 }
